When the parameter group list is sorted by name or description, groups with no text in that column come first in ascending order and push the useful rows down. Groups with equal text come out in no defined order. Groups without text should always come last, whichever direction is chosen, and groups with equal text should follow their number, ascending. Sorting by number should stay as it is.

The name and description cases of the comparer hand the two strings to a string comparison and multiply the result by -1 when the direction is descending. Nothing else feeds into the order. Two things follow from that. An empty or null string compares lower than any real text, so an ascending sort collects all the blank rows at the top. And two groups with the same text give 0, which leaves their relative position to whatever the sort happens to do.

Take two groups sorted by description, ascending: number 61444 with an empty description and number 61443 with "Engine speed". Today the comparison of 61444 against 61443 is negative, so the blank row leads. With the new rule it is 1, so the blank row goes last. In descending order the present code already puts the blank row last, and it still ends up there, because the blank check returns before the direction is applied. For equal text, take the name "Temperature" on 65262 and 65110. The present lines give 0 both ways, whereas the new ones compare the numbers and put 65110 first in both directions.

I put the rule in one private helper that both text cases call, because writing it out in each case would double the branches and invite the two columns to drift apart. The helper takes the kind of comparison as a parameter. Names must stay ordinal, with "Zeta" before "alpha", and descriptions must keep ignoring case under the invariant culture. StringComparison.Ordinal in string.Compare orders text the same way as string.CompareOrdinal, so non-blank names that differ keep their present order. I keep the tie-break ascending in both directions on purpose: the number is only there to make a run of equal rows easy to scan, and flipping it along with the text would gain nothing.

The edge case that needs care is null against an empty string. A plain string.Compare treats null as lower than empty, which would split the blank rows into two groups even though they look the same to the user. When both sides are blank I therefore skip the text comparison and go straight to the number. Descriptions that differ only in case also count as equal and fall back to the number. Text made of spaces only still counts as text. Two groups with the same text and the same number still compare as 0, which is right, since nothing is left to tell them apart.

The number case and the default case keep their code, so sorting by number gives the same result as before, and an unknown column still makes every pair equal. A test should pin down blank against text in both directions, null against empty with different numbers, equal names in both directions, and "Zeta" against "alpha" by name, so that the ordinal rule is not lost. It should also swap the arguments in each case and expect the opposite sign, since a sort relies on that.

@@ -391,10 +391,7 @@
 				case PGNode.COLUMN_NAME:
 					// Names use ordinal comparison, so upper case sorts before lower case ("Zeta"
 					// before "alpha"), while descriptions below ignore case.
-					if (_bAscending)
-						return string.CompareOrdinal(m.ItemData.sName, n.ItemData.sName);
-					else
-						return (string.CompareOrdinal(m.ItemData.sName, n.ItemData.sName) * -1);
+					return CompareText(m, n, m.ItemData.sName, n.ItemData.sName, StringComparison.Ordinal);
 
                 case PGNode.COLUMN_ID:
                     if (_bAscending)
@@ -403,10 +400,7 @@
                         return (m.ItemData.uiPGN.CompareTo(n.ItemData.uiPGN) * -1);
 
 				case PGNode.COLUMN_DESCRIPTION:
-					if (_bAscending)
-						return string.Compare(m.ItemData.sDescription, n.ItemData.sDescription, StringComparison.InvariantCultureIgnoreCase);
-					else
-						return (string.Compare(m.ItemData.sDescription, n.ItemData.sDescription, StringComparison.InvariantCultureIgnoreCase) * -1);
+					return CompareText(m, n, m.ItemData.sDescription, n.ItemData.sDescription, StringComparison.InvariantCultureIgnoreCase);
 
 				// An unknown column index makes every pair equal, and the sort then gives no
 				// guaranteed order.
@@ -414,6 +408,26 @@
 					return 0;
             }
         }
+
+		/// <summary>
+		/// Compares two nodes by the text of one column. Nodes without text come last in both
+		/// sorting orders, and nodes with equal text are ordered by ascending number.
+		/// </summary>
+		private int CompareText(PGNode m, PGNode n, string sLeft, string sRight, StringComparison comparison)
+		{
+			bool bLeftEmpty = string.IsNullOrEmpty(sLeft);
+			bool bRightEmpty = string.IsNullOrEmpty(sRight);
+			// Decided before the direction is applied, so empty texts never move to the top.
+			if (bLeftEmpty != bRightEmpty)
+				return bLeftEmpty ? 1 : -1;
+
+			// Null and the empty string look the same in the tree and count as equal.
+			int iResult = bLeftEmpty ? 0 : string.Compare(sLeft, sRight, comparison);
+			if (iResult == 0)
+				return m.ItemData.uiPGN.CompareTo(n.ItemData.uiPGN);
+
+			return _bAscending ? iResult : (iResult * -1);
+		}
 		#endregion
 
 		#region fields
